IStorageCenterProvider is one flat contract that covers copying stored files out, managing the local cache and storing local files. Code that needs only one of these jobs has to depend on all of them, and a stand-in for it must implement every member. Make it possible to depend on, or implement, each job separately. Existing callers and implementers of the full provider must keep compiling with unchanged source, with the same signatures and results.

IStorageCenterProvider declares everything directly in one body. CopyToLocalFileFromUrl and the CopyToLocalFile overloads bring a stored file to a local path, CopyToLocalCache, FindFileInCache and MoveLocalFileToCache deal with the cache, and the last member sends a local file into storage. These are three jobs with different consumers, yet there is only one type to ask for. A component that merely looks something up in the cache has to accept an object that can also write to storage, and a small fake for it has to supply members it never uses.

The members already sit in order of job, so I can draw the boundaries where they stand. I make three contracts, IStorageCenterFileReader, IStorageCenterFileCache and IStorageCenterFileWriter, and let IStorageCenterProvider inherit all three with an empty body. No signature moves relative to its neighbours, and the existing documentation stays attached to its member.

I considered putting the narrow interfaces beside the full one and repeating the signatures. That leaves two declarations of each method to keep in step, and a provider could not be passed where a narrow contract is wanted unless its class named that contract too. With inheritance, any IStorageCenterProvider converts implicitly to each part. I also considered splitting cache lookup from cache filling, but CopyToLocalCache and FindFileInCache both return List<CachedFile> and describe the same cached chunks, so one cache contract is enough for now.

Take the controller call CopyToLocalCache(new List<string> { basePath }, filePath, false, null). Today it binds to a member declared on IStorageCenterProvider itself; afterwards it binds to the same signature inherited from IStorageCenterFileCache, with the same arguments and the same List<CachedFile> back. Likewise CopyToLocalFile(basePath, filePath, tempfile, null) with a string first argument still picks the string overload, because both overloads live together in IStorageCenterFileReader. What changes is a parameter typed IStorageCenterFileCache: that type does not exist now, and afterwards it accepts a full provider without a cast.

PrivateCloudStorageProvider implements the members as ordinary public methods, so its declaration satisfies the inherited contracts without being touched. An implementer that wrote explicit implementations qualified with IStorageCenterProvider would stop compiling, since those members would now belong to the base interfaces. I know of none, but a search for that form is worth doing first. Reflection is the other edge: GetMethods on typeof(IStorageCenterProvider) does not list inherited interface members, so anything that builds proxies by hand that way would have to walk the base interfaces. That is probably not done here, but it still has to be checked.

There is no runtime behaviour to test in the interfaces themselves. The useful check is mostly compilation: the whole solution builds with callers and the provider class unchanged. A small test can assign one provider to each of the three narrow types, and another can implement only IStorageCenterFileCache and pass it to a consumer typed that way. I word the comment on the reading contract so that it promises only the copy to a local path, because a provider may well go through its cache to get there.

@@ -4,7 +4,19 @@
 
 namespace MeldaRix.StorageCenter.BusinessLogic.Operations
 {
-    public interface IStorageCenterProvider
+    /// <summary>
+    /// Full access to a storage center: reading files, managing the local cache and storing files.
+    /// Code that needs only one of these should depend on the matching base interface instead.
+    /// </summary>
+    public interface IStorageCenterProvider : IStorageCenterFileReader, IStorageCenterFileCache, IStorageCenterFileWriter
+    {
+    }
+
+    /// <summary>
+    /// Copies stored files to local paths.
+    /// A provider may go through its cache to do so.
+    /// </summary>
+    public interface IStorageCenterFileReader
     {
         long CopyToLocalFileFromUrl(List<string> storagePaths, string url, string localFile, IStatusUpdater statusUpdater);
         long CopyToLocalFile(string basePath, string filePath, string localFile, IStatusUpdater statusUpdater);
@@ -18,7 +30,13 @@
         /// <param name="statusUpdater">object to update operation status</param>
         /// <returns>The total size of the file</returns>
         long CopyToLocalFile(List<string> storagePaths, string filePath, string localFile, IStatusUpdater statusUpdater);
+    }
 
+    /// <summary>
+    /// Fills and searches the local cache of stored files.
+    /// </summary>
+    public interface IStorageCenterFileCache
+    {
         /// <summary>
         /// Returns a list because a file may be cached as several chunks.
         /// </summary>
@@ -38,6 +56,13 @@
         List<CachedFile> FindFileInCache(List<string> storagePaths, string filePath, bool checkFileSize);
 
         long MoveLocalFileToCache(string localFile, string basePath, string filePath);
+    }
+
+    /// <summary>
+    /// Copies local files into the storage center.
+    /// </summary>
+    public interface IStorageCenterFileWriter
+    {
         /// <summary>
         /// filePath is passed by ref, so the provider may rewrite the stored path; the MD5 is
         /// returned through the out parameter.
